Measurement times are stored in tenths of a second, but their displayed text is rounded to whole seconds. A half-second measurement reads 00:00:00, as if nothing had been measured, while levels keep their tenth. Times of a day or more switch to a day count such as 1.02:29:59, which is easy to misread next to ordinary hours.

Show the tenth of a second in a time's text whenever there is one, and let the hours run on past 24. Whole-second times under a day should read as they do now, and the time value handed back alongside the text should stay as it is.

The stored number is divided by `ValueFactor`, so by the time the units are checked `number` holds seconds with the tenth still in it. The seconds branch then rounds to a whole second, builds a `TimeSpan` from that and returns its default text. The tenth is therefore lost in this branch, not in storage. A level goes through the `{0:0.0}` format a few lines further down and keeps its tenth, so two figures of the same stored precision are shown with different precision.

The day count comes from the same place. The default text of a `TimeSpan` puts days in front of the hours, separated by a dot, once the span reaches 24 hours. For someone reading a measurement panel, 1.02:29:59 looks more like a decimal number than a run time. Hours that simply keep counting are clearer, and they keep one shape for every duration.

The obvious small fix is to round to one decimal and leave the rest alone. That does not work well, because the default text of a `TimeSpan` with a fraction has seven decimals: 12.4 seconds would read 00:00:12.4000000. It would also keep the day count. So the text needs its own formatting, and I put that in a private helper, `BuildDurationText`, which takes the seconds as a number.

I leave `dataValue` exactly as it is, a span in whole seconds. The data layer's calls ignore the returned text and use only the value set through `ref`, and that value probably ends up in a grid that prints it with its default text. A fractional span there would bring out the seven decimals. The price is that value and text can differ by up to half a second, which I state in the summary and in a comment at the assignment so nobody takes it for an oversight.

The helper works in whole tenths. It rounds once, then splits off hours, minutes and remaining seconds with integer division, so a rounded-up figure always carries properly and a seconds part of 60 cannot appear. The seconds use the `00.#` pattern, which prints the tenth only when it is not zero. That pattern also follows the current culture's decimal separator, as the level format already does, so times and levels agree on a machine that uses a comma.

Some examples, assuming a point as separator. A stored 5 is 0.5 seconds; today `Math.Round` takes it to 0 and the text is 00:00:00, and it becomes 00:00:00.5. A stored 754 is 75.4 seconds, which reads 00:01:15 now and 00:01:15.4 afterwards. A stored 953990 is 95399 seconds, shown as 1.02:29:59 today and as 26:29:59 afterwards. A stored 750 gives 00:01:15 both before and after.

Negative input is unlikely for a duration, but the present text handles it with a leading minus, so the helper splits the absolute value and puts the sign back, leaving it out when the value rounds to zero tenths. A number too large for a `TimeSpan` still fails in the same way, because the span is built before the text. One thing remains to be checked: whether anything parses the returned text back into a time. Text such as 26:29:59 would not survive that, although the value passed by `ref` is the proper source for such code.

Tests should pin down the four examples above, plus a value just under a minute, such as 599 giving 00:00:59.9, and exactly 864000 giving 24:00:00. They should also assert that `dataValue` for 754 is still a span of 75 seconds, and run one fractional case under a culture with a decimal comma. A measurement in other units should keep its text, since that path is untouched.

@@ -2,6 +2,8 @@
  * Turns the acoustic family's stored values into the values and texts that the roster and the panels show. The
  * family keeps its numeric summary values in tenths (levels in tenths of a dB, times in tenths of a second);
  * a parameter that has a lookup table (ID in its first column, text in its second) shows the text for its ID.
+ * A measured time reads as hours, minutes and seconds, with its tenth of a second when it has one; the hours
+ * run on past 24.
  */
 using System;
 using MIREVEX.BaseDAL;
@@ -12,6 +14,10 @@
     public static class AcousticHelper
     {
         private const double ValueFactor = 10d;
+
+        // Durations are split into their parts in tenths of a second, the unit they are stored in.
+        private const long TenthsPerMinute = 600;
+        private const long TenthsPerHour = 60 * TenthsPerMinute;
 
         /// <summary>
         /// Sets value to the parameter's value to show (the lookup table's text for an ID) and returns it as text
@@ -37,8 +43,9 @@
         }
 
         /// <summary>
-        /// Sets dataValue to the measurement's value (a number in its units, a time span for seconds, text as
-        /// stored) and returns it as text with its units; null when the measurement has no value.
+        /// Sets dataValue to the measurement's value (a number in its units, a time span in whole seconds for
+        /// seconds, text as stored) and returns it as text with its units; null when the measurement has no value.
+        /// The text of a time is more exact than its time span: it keeps the tenth of a second.
         /// </summary>
         public static string BuildMeasurementValue(AcousticModuleDAL dal, bool isStudy, Guid ID, MeasurementIDs measurementID, object rawValue, ref object dataValue)
         {
@@ -57,11 +64,29 @@
             double number = Convert.ToDouble(rawValue) / ValueFactor;
             if (dal.GetMeasurementUnitsID(measurementID) == UnitIDs.Seconds)
             {
+                // The value stays in whole seconds: the default text of a time span with a fraction has seven
+                // decimals, which is no use to a caller that shows the value itself.
                 dataValue = TimeSpan.FromSeconds(Math.Round(number));
-                return dataValue.ToString();
+                return BuildDurationText(number);
             }
             dataValue = number;
             return AppendUnits(string.Format("{0:0.0}", number), dal.GetMeasurementUnitsText(measurementID));
+        }
+
+        /// <summary>
+        /// Returns a duration in seconds as hours, minutes and seconds, with the tenth of a second only when there
+        /// is one. The hours run on past 24, so that a long measurement shows no day count.
+        /// </summary>
+        private static string BuildDurationText(double seconds)
+        {
+            // Round once, to whole tenths, so that the rounding carries into the minutes and the hours.
+            long tenths = (long)Math.Round(Math.Abs(seconds) * ValueFactor);
+            long hours = tenths / TenthsPerHour;
+            long minutes = tenths % TenthsPerHour / TenthsPerMinute;
+            double remainingSeconds = tenths % TenthsPerMinute / ValueFactor;
+
+            string sign = seconds < 0d && tenths > 0 ? "-" : string.Empty;
+            return string.Format("{0}{1:00}:{2:00}:{3:00.#}", sign, hours, minutes, remainingSeconds);
         }
 
         private static string AppendUnits(string text, string units)
